Every opcode 3 and opcode 4 request spells out the same closing steps by hand: label the packet, serialize the message, swallow a failure, return. The message type is written again in that passage, once as plain text that the compiler cannot check, so a copied request can easily go out with another request's debug name. Please have these eleven requests share one closing sequence and take the debug name from the message itself, with the routing pair readable beside the class name. Signatures, opcodes, subcodes, bytes, debug text and failure behaviour must stay as they are. Opcode 5 requests can wait.

The opcode 3 and opcode 4 requests all end in the same way. Each creates a packet of its own class, sets Opcode and Subcode, calls SetDebugStr with the text from CommonUtility.GetInfoPropertys and a literal type name, serializes the message into RawDataStream inside a try with an empty catch, and returns the packet. Only three things really differ in that passage: the packet class, the routing pair and the message type. Everything else is the same text eleven times over.

The repetition matters because the copies do not all fail in the same way when somebody gets one wrong. If the type argument of Serialize is left over from another request, msgCS does not convert to it and the compiler objects. If the string literal handed to SetDebugStr is left over, nothing objects. The packet carries the right bytes under the wrong name, and whoever reads the debug text is misled. The present comment in QueryCommissionInfo admits this by asking people to change both together when the pattern is copied.

So the cause is that one fact, the message type, is stated several times, and one of those statements is free text. The message variable already has the right static type. A generic method that receives msgCS can use its type parameter both for serialization and for the debug name, and then there is nothing left to keep in step by hand.

I put that into a small internal static class, CrystalRequestPacker, with one method, Pack. It takes the prepared packet and the filled message, labels the packet, serializes, and hands the same packet back. It is internal because only the builders need it, and the Make methods stay the public way in. The type argument is inferred from msgCS, so a request never has to write it out.

The name needs one detail. For a nested type, FullName separates the outer and inner class with a plus sign, while the literals use a dot throughout. If data is a class nested in C_GetCommissionInfo, typeof(T).FullName gives ixvetec.C_GetCommissionInfo+data, and replacing the plus yields ixvetec.C_GetCommissionInfo.data, which is exactly today's literal. If C_GetCommissionInfo is a namespace instead, there is no plus and the replacement does nothing. Either way the debug name is unchanged, and I do not have to know how the message types are declared.

A concrete case is GetCommissionInfo with the ids 7 and 9. Today the packet has opcode 3 and subcode 54, its debug name is the literal ixvetec.C_GetCommissionInfo.data, and the message holding 7 and 9 is serialized into its stream. Afterwards the same message reaches Pack with T inferred as that message type, so the pair is still 3 and 54, the name comes out the same, and the same serializer call runs on the same object. The bytes cannot differ, because neither the message nor the type argument does.

A case without arguments is QueryActivityRefreshInfo. At present it sets 4 and 16, labels the packet ixvetec.C_QueryActivityRefreshInfo.data and serializes a freshly constructed message. With the shared ending it sets 4 and 16 in the initializer and the rest follows from msgCS. Now suppose someone copies it for a new request, changes the message type and forgets the label: today the old name stays in the debug text, whereas afterwards there is no label to forget.

I considered giving all the requests a common base class with the closing steps as an instance method. That would alter the declaration of every class just to reach two members, and it would put another type between the requests and NetworkPacket. A static method leaves the class declarations alone. It does touch SetDebugStr and RawDataStream through the base type, so both have to be accessible there; they probably are, since whatever sends a packet has to read its stream, and the compiler settles the question at once.

I also considered letting the shared method take the opcode and subcode as parameters. That would force me to commit to a numeric type for them, whereas a constant in an assignment converts to whatever the packet declares. Two bare numbers in a call would also be easy to swap. An object initializer keeps them named and puts them on the same line as the packet class, whose hex suffix they must match, so 0x3a against Subcode = 58 can be checked at a glance. The comments that translate the hex stay directly above that line.

Failure behaviour is where I am most careful. The empty catch means that a serialization error is discarded and the packet still comes back with whatever bytes reached the stream. That is debatable, but changing it would alter what callers receive, so Pack keeps it exactly. GetInfoPropertys and SetDebugStr stay outside the try, as they are now, so an exception from either still reaches the caller. Having the rule in one place at least means that a later decision about it needs one change for these requests.

Order is preserved too. Each message is filled before the packet is created, the debug text is taken before serialization, and the packet is returned last. The initializer assigns Opcode and then Subcode, just as the separate statements do. Nothing is shared between calls either, because Pack holds no state and every Make still creates its own packet and message.

Callers need no change. FriendLeaderMgr, DailyRefreshValueMgr and CardListMgr pass the result of these Make calls straight to Session.session.Send, and Make keeps its parameters and its NetworkPacket return type. The object returned is still an instance of the specific make_ class, because Pack gives back the reference it was handed. The only added cost is a type name lookup and one character replacement per request, which is trivial next to serializing a message by reflection.

Two comments have to move along with the code. The opening summary says that each class wraps one message and has a static Make, which would no longer hold once the shared class sits in the same file, so it should speak of the make_ classes. The remarks in QueryCommissionInfo about the literal and the discarded exception belong with Pack, since that is where both things happen. The summary of the new class also states that it serves opcodes 3 and 4, so a reader does not assume that every request goes through it.

A test should build all eleven requests and pin, for each, the concrete packet class, the opcode and subcode, and the debug name against the literal used today. The bytes in RawDataStream should equal those from serializing an identically filled message directly; CardReBreakEx with a card id, a bid, a type and false is a good sample because it mixes a long, ints and a bool. One more case worth having is a message type that the serializer rejects, where Pack should still return the packet and not throw. That fixes the existing tolerance in place, so nobody changes it by accident.

@@ -1,5 +1,47 @@
 /// <summary>
-/// Builds outgoing client requests. Each class wraps one ixvetec protobuf request message and has a
+/// Finishes the opcode 3 and opcode 4 requests below: labels a packet with the debug text of its
+/// message and serializes the message into the packet's stream. The message type is taken from the
+/// message itself, so a request names it only where it constructs the message. The opcode 5
+/// requests still spell out the same steps themselves.
+/// </summary>
+internal static class CrystalRequestPacker
+{
+    /// <summary>
+    /// Expects a packet that already has its Opcode and Subcode, and a message whose fields are
+    /// all assigned. Returns the same packet that was passed in.
+    /// </summary>
+    public static CrystalNetClient.NetworkPacket Pack<T>(CrystalNetClient.NetworkPacket packet, T msgCS) where T : class
+    {
+        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), GetMessageName(typeof(T)));
+
+        try
+        {
+            // Writes into the stream that belongs to this packet. If serialization throws, the
+            // exception is discarded and the packet is still returned with whatever bytes reached
+            // the stream.
+            ProtoBuf.Serializer.Serialize<T>(packet.RawDataStream, msgCS);
+        }
+        catch
+        {
+        }
+
+        return packet;
+    }
+
+    /// <summary>
+    /// Gives the type name as it is written in source, for example
+    /// ixvetec.C_QueryCommissionInfo.data.
+    /// </summary>
+    private static string GetMessageName(System.Type messageType)
+    {
+        // FullName puts a plus sign between an outer and a nested class; the debug text uses dots.
+        return messageType.FullName.Replace('+', '.');
+    }
+
+}
+
+/// <summary>
+/// Builds outgoing client requests. Each make_ class wraps one ixvetec protobuf message and has a
 /// static Make that copies its arguments into a new message, creates a packet of its own type,
 /// stamps an Opcode/Subcode pair, records a readable debug string and serializes the message into
 /// the packet's RawDataStream. Nothing here sends the packet or keeps state between calls, so every
@@ -22,33 +64,15 @@
 
         // Creates an instance of this class itself, but Make hands it back typed as the base
         // NetworkPacket.
-        var packet = new make_C0335_QueryCommissionInfo();
         // Opcode 3 covers the six requests from C0335 to C033a, with subcodes 53 through 58.
-        packet.Opcode = 3;
         // 53 is 0x35, the last two hex digits of the class name; keep the name and this pair in
         // step when adding or copying a request.
-        packet.Subcode = 53;
-
-        // The debug text is built from msgCS after all fields are assigned. The string literal
-        // names the same type that is passed to Serialize below, so when this pattern is copied,
-        // change both together.
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_QueryCommissionInfo.data");
-
-        try
-        {
-            // Writes into the stream that belongs to this new packet. If serialization throws, the
-            // exception is discarded and the packet is still returned with whatever bytes reached
-            // the stream.
-            ProtoBuf.Serializer.Serialize<ixvetec.C_QueryCommissionInfo.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
+        var packet = new make_C0335_QueryCommissionInfo { Opcode = 3, Subcode = 53 };
 
         // msgCS is a local and is not stored on the packet, so only the serialized bytes and the
         // debug text travel with it; later changes to the message could not reach the packet
         // anyway.
-        return packet;
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -66,22 +90,10 @@
         // caller's list, so the code relies on that collection existing after construction.
         msgCS.commissionIDs.AddRange(commissionIDs);
 
-        var packet = new make_C0336_GetCommissionInfo();
-        packet.Opcode = 3;
         // 0x36 = 54.
-        packet.Subcode = 54;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_GetCommissionInfo.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_GetCommissionInfo.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0336_GetCommissionInfo { Opcode = 3, Subcode = 54 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -100,22 +112,10 @@
         msgCS.sIdList.AddRange(sIdList);
         msgCS.equipSIdList.AddRange(equipSIdList);
 
-        var packet = new make_C0337_CardBreak();
-        packet.Opcode = 3;
         // 0x37 = 55.
-        packet.Subcode = 55;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_CardBreak.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_CardBreak.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0337_CardBreak { Opcode = 3, Subcode = 55 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -134,22 +134,10 @@
         msgCS.isLock = isLock;
         msgCS.isHigh = isHigh;
 
-        var packet = new make_C0338_CardReBreak();
-        packet.Opcode = 3;
         // 0x38 = 56.
-        packet.Subcode = 56;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_CardReBreak.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_CardReBreak.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0338_CardReBreak { Opcode = 3, Subcode = 56 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -165,22 +153,10 @@
         msgCS.cardSid = cardSid;
         msgCS.bid = bid;
 
-        var packet = new make_C0339_CardReBreakComplete();
-        packet.Opcode = 3;
         // 0x39 = 57.
-        packet.Subcode = 57;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_CardReBreakComplete.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_CardReBreakComplete.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0339_CardReBreakComplete { Opcode = 3, Subcode = 57 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -198,22 +174,10 @@
         msgCS.cardRebreakType = cardRebreakType;
         msgCS.isLock = isLock;
 
-        var packet = new make_C033a_CardReBreakEx();
-        packet.Opcode = 3;
         // 0x3a = 58; the class name keeps the lower-case hex digit a.
-        packet.Subcode = 58;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_CardReBreakEx.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_CardReBreakEx.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C033a_CardReBreakEx { Opcode = 3, Subcode = 58 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -227,23 +191,11 @@
     {
         var msgCS = new ixvetec.C_AllRefreshDailyValue.data();
 
-        var packet = new make_C0401_AllRefreshDailyValue();
-        packet.Opcode = 4;
         // Subcode 1 comes from suffix 01. The opcode 4 subcodes after this one are 0x10, 0x11,
         // 0x12 and 0x20.
-        packet.Subcode = 1;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_AllRefreshDailyValue.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_AllRefreshDailyValue.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0401_AllRefreshDailyValue { Opcode = 4, Subcode = 1 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -254,22 +206,10 @@
     {
         var msgCS = new ixvetec.C_QueryActivityRefreshInfo.data();
 
-        var packet = new make_C0410_QueryActivityRefreshInfo();
-        packet.Opcode = 4;
         // 0x10 = 16, not 10, because the suffix is read as hex.
-        packet.Subcode = 16;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_QueryActivityRefreshInfo.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_QueryActivityRefreshInfo.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0410_QueryActivityRefreshInfo { Opcode = 4, Subcode = 16 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -280,22 +220,10 @@
     {
         var msgCS = new ixvetec.C_QueryTokensRefreshInfo.data();
 
-        var packet = new make_C0411_QueryTokensRefreshInfo();
-        packet.Opcode = 4;
         // 0x11 = 17.
-        packet.Subcode = 17;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_QueryTokensRefreshInfo.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_QueryTokensRefreshInfo.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0411_QueryTokensRefreshInfo { Opcode = 4, Subcode = 17 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -311,22 +239,10 @@
         var msgCS = new ixvetec.C_QuerySpecialMoneyRefreshInfo.data();
         msgCS.refreshType = refreshType;
 
-        var packet = new make_C0412_QuerySpecialMoneyRefreshInfo();
-        packet.Opcode = 4;
         // 0x12 = 18.
-        packet.Subcode = 18;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_QuerySpecialMoneyRefreshInfo.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_QuerySpecialMoneyRefreshInfo.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0412_QuerySpecialMoneyRefreshInfo { Opcode = 4, Subcode = 18 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
@@ -337,22 +253,10 @@
     {
         var msgCS = new ixvetec.C_QueryDailyEvolveStoneInfo.data();
 
-        var packet = new make_C0420_QueryDailyEvolveStoneInfo();
-        packet.Opcode = 4;
         // 0x20 = 32.
-        packet.Subcode = 32;
-
-        packet.SetDebugStr(CommonUtility.GetInfoPropertys(msgCS), "ixvetec.C_QueryDailyEvolveStoneInfo.data");
-
-        try
-        {
-            ProtoBuf.Serializer.Serialize<ixvetec.C_QueryDailyEvolveStoneInfo.data>(packet.RawDataStream, msgCS);
-        }
-        catch
-        {
-        }
-
-        return packet;
+        var packet = new make_C0420_QueryDailyEvolveStoneInfo { Opcode = 4, Subcode = 32 };
+
+        return CrystalRequestPacker.Pack(packet, msgCS);
     }
 
 }
